The backup selection page can show the wrong content when the user returns to it. If the mode worked out on the second visit differs from the first, the title and help text are updated, but the page itself is still the one built for the earlier mode. The page shown must always match the mode decided on the current visit. A visit in the same mode should keep the existing page; a changed mode may discard what was entered. The decision should also stop producing a meaningless mode when the page is skipped. When the page is shown or skipped must not change.

The step keeps one `WpfBackupSelectionView` in `_view` and hands it the mode through the constructor. That happens only when `_view` is null. On every later visit the else branch sets `PageTitle` and `HelpText` from the branding and shows the same instance. The branding is worked out from the current mode, but the mode inside the view is the one from the first visit. Nothing compares the two, so they can drift apart without any sign of it.

The mode is not a constant of the wizard run. It starts as `kBackupOnly` and becomes `kRestoreOnly | kRestoreOnNext` for some repairs and for a database reconfiguration. It depends on `SelectedRepairMode`, on the database settings and on the wizard mode, and the user can probably change at least some of these by going back. The else branch exists precisely because return visits happen, so a return visit with a different answer is a case the step has to handle.

Take a first visit that ends with the default `kBackupOnly`. The present lines build the view with `kBackupOnly` and subscribe `Manager.Navigate`. If a later visit ends with `kRestoreOnly | kRestoreOnNext`, `_view` is not null, so only the two texts change. The user then reads a restore title above a page constructed for backup only. With the new lines `_viewMode` holds `kBackupOnly`, the comparison with the new mode fails, and a fresh view is constructed with `kRestoreOnly | kRestoreOnNext`.

The obvious alternative is to push the new mode into the existing view, next to the title and the help text. I have no evidence that the view supports this: the step only ever passes the mode at construction, and the view probably sets up its content from it there. Adding a setter would also mean changing another class. Building a new view uses the constructor exactly as it is used today, so that is the safer way.

Another option is to build a new view on every visit. That would cure the mismatch, but it would also throw away whatever the page holds when the user merely steps back and forward in the same mode. The present code deliberately keeps the instance, so I keep that for an unchanged mode. I also decide against one view per mode in a dictionary: it would bring back old entries made under a different choice, and it adds state for little gain.

So the step needs to remember which mode the view was built for. `_viewMode` does that and is set in the same method that assigns `_view`, which keeps the pair consistent. The field has a default value before any view exists, and that value could equal a real mode. The condition therefore tests `_view == null` first and only then looks at `_viewMode`. The comparison is on the whole combined value, so a difference in any single flag counts as another mode.

Replacing a view raises the question of its `WizardNavigate` subscription. A discarded page that still holds `Manager.Navigate` could in principle move the wizard if it raised the event late. `CreateView` therefore unsubscribes the old view before it constructs the new one. The removal works by delegate equality, so it relies on `Manager` being the same object as when the handler was attached, which is very probably so for a step within one wizard. Each view still gets exactly one handler.

The second half of the problem is how the decision is reported. `DetectPageRequired` returns a bool and fills an out parameter, and on the error path it has to assign `kBackupOnly` purely because the language demands it. The comment there admits that the value is ignored. Now that the mode also controls whether the view is rebuilt, I do not want a value around that looks real but is not. A nullable `BackupSelectionViewModelType` says it directly: a value means show the page in this mode, null means skip it.

This relies on `BackupSelectionViewModelType` being an enum, which the combination of its members with the bitwise or strongly suggests. The method is private, so changing its name and shape affects only `ExecuteUIStep`. The wizard manager refers to this step by its type alone, through `typeof`, and the class name and its attribute stay as they are.

While every exit of the decision changes, the database rule deserves to be stated once. The repair path checks `NewSQLOrDatabaseCreation` and then `UseExisting`, each with its own block and the same result. The closing condition combines the same two values again. I put the pair into `IsExistingDatabaseNewlyChosen`, in the same order and with the same short circuit. The repair path still looks at `KMSRelatedDatabaseSettingsChanged` first, so nothing is evaluated earlier than now.

A second example shows that the rule survives. Suppose the repair mode is `kReconfigure`, `KMSRelatedDatabaseSettingsChanged` is true, `NewSQLOrDatabaseCreation` gives true and `UseExisting` is false. Today the third block returns false, with `kBackupOnly` left in the out parameter. Under the new lines the first operand is false, the helper gives false, its negation is true, and the method returns null. In both cases `ExecuteUIStep` goes to `Manager.Navigate` and the page is passed over.

The encryption key check must keep its exact place. It runs when a newly chosen existing database is in use, or whenever the wizard is not in `ReconfigureDatabase`, and its answer is final. I keep that condition with the helper in place of the two inline calls. A missing key now gives null, an available key gives the mode gathered so far, and the remaining reconfiguration case falls through to null. I also reword the comment on that last exit, because it is reached as well when the new database is not an existing one.

There is one visible consequence to accept: when the mode changes, anything entered on the old page is gone. I think that is right, because choices made for a backup do not carry over to a restore. If a visit in between skips the page, `_view` and `_viewMode` stay as they were, and a later visit in the same mode finds its page again. Whether the view holds resources that need an explicit release still has to be checked; the step does not release it today either.

Tests should pin down the view's lifetime first. Two visits with the same mode must show the same instance with refreshed texts and a single `Navigate` call per event. Two visits with different modes must show two instances, the second built with the second mode, and an event raised by the first must no longer reach the manager. Beyond that, a table of inputs for the decision should cover the error status, each failing database check, settings repair, and the key being present or missing, with today's show or skip answer as the expectation.

@@ -18,23 +18,26 @@
         private WpfBackupSelectionView _view;
 
         /// <summary>
-        /// The view is built once and reused, so going back to this page keeps the same instance
-        /// and only its title and help text are refreshed.
+        /// The mode _view was built for. It has no meaning until _view has been created.
+        /// </summary>
+        private BackupSelectionViewModelType _viewMode;
+
+        /// <summary>
+        /// The view is reused for as long as the page mode stays the same, so going back to this
+        /// page then only refreshes its title and help text. The view receives its mode when it is
+        /// built, so a visit that needs another mode gets a new view.
         /// </summary>
         protected override void ExecuteUIStep(WizardStepEventArgs e)
         {
-            BackupSelectionViewModelType mode;
-            if (DetectPageRequired(out mode))
+            BackupSelectionViewModelType? mode = DetectPageMode();
+            if (mode.HasValue)
             {
                 BackupSelectionViewModel.BackupViewBranding branding =
-                    BackupSelectionViewModel.GetCurrentBranding(mode);
+                    BackupSelectionViewModel.GetCurrentBranding(mode.Value);
 
-                if (_view == null)
+                if (_view == null || _viewMode != mode.Value)
                 {
-                    _view = new WpfBackupSelectionView(mode, branding.HelpText, branding.PageTitle);
-                    // Subscribed only when the view is created, so a return visit does not add a
-                    // second Navigate handler.
-                    _view.WizardNavigate += Manager.Navigate;
+                    CreateView(mode.Value, branding);
                 }
                 else
                 {
@@ -53,44 +56,52 @@
         }
 
         /// <summary>
-        /// Detect if this page applies in the current mode.
+        /// Builds the view for the given mode and makes it the current one.
         /// </summary>
-        private bool DetectPageRequired(out BackupSelectionViewModelType mode)
+        private void CreateView(BackupSelectionViewModelType mode, BackupSelectionViewModel.BackupViewBranding branding)
+        {
+            if (_view != null)
+            {
+                // The view being replaced must no longer be able to move the wizard.
+                _view.WizardNavigate -= Manager.Navigate;
+            }
+
+            _view = new WpfBackupSelectionView(mode, branding.HelpText, branding.PageTitle);
+            _viewMode = mode;
+            // Subscribed only when a view is created, so a return visit does not add a second
+            // Navigate handler.
+            _view.WizardNavigate += Manager.Navigate;
+        }
+
+        /// <summary>
+        /// Detect the mode this page has to be shown in, or null if the page does not apply and
+        /// has to be skipped.
+        /// </summary>
+        private BackupSelectionViewModelType? DetectPageMode()
         {
             // if database validation has failed there is no point navigating backwards so switch off backup/restore page and continue as normal
             if (SimWizardContext.Current.WizardStatus == WizardStatus.Error)
             {
-                // An out parameter must be assigned before returning; the value is ignored because
-                // the result is false.
-                mode = BackupSelectionViewModelType.kBackupOnly;    // Something has to be returned
-                return false;
+                return null;
             }
 
-            mode = BackupSelectionViewModelType.kBackupOnly;    // Default.  Restore page set later if required.
+            BackupSelectionViewModelType mode = BackupSelectionViewModelType.kBackupOnly;    // Default.  Restore page set later if required.
 
             if (Manager.CurrentWizardMode == WizardMode.RepairITMS)
             {
-                // Invalid and Reconfigure repairs offer a restore only when all three database
-                // checks below pass; any one failing skips the page.
+                // Invalid and Reconfigure repairs offer a restore only when the database settings
+                // checked below have changed and another existing database has been chosen;
+                // otherwise the page is skipped.
                 if ((SimWizardContext.Current.InstallManager.RepairParameters.SelectedRepairMode == InstallClasses.RepairSelectionMode.kInvalid) ||
                     (SimWizardContext.Current.InstallManager.RepairParameters.SelectedRepairMode == InstallClasses.RepairSelectionMode.kReconfigure))
                 {
                     // We will only get here if a problem for which MSI Repair is recommended has been detected but in this case we
                     // want to check of the problem relates to the database before defaulting silently back to MSI only repair.
-                    if (!SimWizardContext.Current.InstallManager.RepairParameters.KMSRelatedDatabaseSettingsChanged)
+                    if (!SimWizardContext.Current.InstallManager.RepairParameters.KMSRelatedDatabaseSettingsChanged ||
+                        !IsExistingDatabaseNewlyChosen())
                     {
                         //Backup is not required. 
-                        return false;
-                    }
-                    if (!SimWizardContext.Current.InstallManager.ConfigParams.NewSQLOrDatabaseCreation(SimWizardContext.Current.InstallManager.PreserverdConfigParams))
-                    {
-                        //Backup is not required. 
-                        return false;
-                    }
-                    if (!SimWizardContext.Current.InstallManager.ConfigParams.UseExisting)
-                    {
-                        //Backup is not required. 
-                        return false;
+                        return null;
                     }
 
                     //This is the first opportunity we have had to backup the data.
@@ -104,7 +115,7 @@
                 else
                 {
                     //Backup is not required. 
-                    return false;
+                    return null;
                 }
             }
 
@@ -116,7 +127,7 @@
                 {
                     //If we are here because of an encryption key problem then we have nothing to backup - the whole process has been designed as a way 
                     // to recover from a problem that means the user cannot open the eSQL window.
-                    return false;
+                    return null;
                 }
 
                 mode = BackupSelectionViewModelType.kRestoreOnly | BackupSelectionViewModelType.kRestoreOnNext;
@@ -126,16 +137,28 @@
             // Outside ReconfigureDatabase the key check always decides; in ReconfigureDatabase it
             // decides only when a new SQL server or database is chosen and an existing one is
             // used.
-            if ((SimWizardContext.Current.InstallManager.ConfigParams.NewSQLOrDatabaseCreation(SimWizardContext.Current.InstallManager.PreserverdConfigParams) &&
-                SimWizardContext.Current.InstallManager.ConfigParams.UseExisting) ||
+            if (IsExistingDatabaseNewlyChosen() ||
                 SimWizardContext.Current.CurrentWizardMode != WizardMode.ReconfigureDatabase)
             {
                 // Can't do anything if the mandatory encryption key is not available.
-                return KMSManager.IsKeyAvailableForBackup();
+                if (!KMSManager.IsKeyAvailableForBackup())
+                {
+                    return null;
+                }
+                return mode;
             }
 
-            // Reached only in ReconfigureDatabase when the database choice has not changed.
-            return false;
+            // Reached only in ReconfigureDatabase when no other existing database has been chosen.
+            return null;
+        }
+
+        /// <summary>
+        /// True when a new SQL server or database has been chosen and an existing database is used.
+        /// </summary>
+        private static bool IsExistingDatabaseNewlyChosen()
+        {
+            return SimWizardContext.Current.InstallManager.ConfigParams.NewSQLOrDatabaseCreation(SimWizardContext.Current.InstallManager.PreserverdConfigParams) &&
+                SimWizardContext.Current.InstallManager.ConfigParams.UseExisting;
         }
     }
 }
